Material amounts reported in grams come out wildly wrong. When the printer reports a loaded or job material in grams, the driver labels it "kg" but makes the number a thousand times bigger instead of a thousand times smaller. A 2500 g spool shows as 2,500,000 kg. Anything that shows or reasons about mass-based material levels gets nonsense. Gram amounts should be converted to kilograms so they match their "kg" label, for both loaded and job materials. Millilitre amounts should stay exactly as they are, and unknown units should still be rejected.

The Dimension helper turns the printer's unit enum into three things: a dimension type, a number the amounts are scaled by, and a display label. For Ml it picks VOLUME, 1.0 and "mL". For G it picks MASS, 1000.0 and "kg". Both material builders then multiply every amount by Factor. Loaded materials scale OriginalAmount and RemainingAmount. Job materials scale RemainingAmount, ConsumedAmount and EstimatedAmount.

The G branch is backwards. Going from grams to kilograms means dividing by 1000, but the code multiplies by 1000 and still labels the result "kg". Take a loaded material with unit G, OriginalAmount 2500 and RemainingAmount 1200. Today it becomes 2,500,000 and 1,200,000 with DisplayUnit "kg". The right values are 2.5 and 1.2. A Ml material with 250 stays 250 under both the old and the new logic, because its scale is 1.0. The bug lives in both Dimension constructors, since the job-material constructor copies the loaded-material mapping for its own separate enum.

The smallest fix would be to set Factor to 0.001 and leave the multiplications alone. I would rather divide by 1000.0. The value 0.001 has no exact binary representation, so multiplying by it can add a rounding error in the last digit that plain division does not. Division by 1000.0 is correctly rounded, so 1234 g becomes the double nearest to 1.234. Other amounts probably end up displayed, and reading them as "how many source units make one display unit" states the intent better than a bare multiplier. So I am replacing Factor with UnitsPerDisplayUnit, backed by a GramsPerKilogram constant of 1000.0. A small ToDisplayAmount method does the division, and all five amount conversions go through it, so no call site can get the direction wrong again.

Another option would be to keep the numbers and change the label to milligrams. That would make the output self-consistent, but the code clearly means to show mass in kilograms, which is the sensible unit for spools. Consumers of DisplayUnit probably expect "kg" for mass already. So the label stays and the numbers are fixed.

Dimension is a private nested class, so renaming Factor breaks nothing outside StatusUtilsV3. The public builders keep their signatures and return types. The uses in the status API still compile and receive a LoadedMaterial or JobMaterial as before. The only visible difference is that G amounts are now a million times smaller than before, which is the correct value.

The job-material comment says that scaling both kinds of material by the same amount keeps job and loaded amounts in matching units for the remaining-material comparison. That still holds, because both now go through the same division. I am rewording it to talk about conversion instead of a "factor". The file header also says that materials "multiply their amounts by that multiplier", and the constructor doc quotes "factor 1.0". Both become false, so I am rewriting them to describe a divisor and to give the gram example.

The edge cases stay as they were. Missing OriginalAmount, RemainingAmount, ConsumedAmount or EstimatedAmount still goes through .Value and throws InvalidOperationException. Because the Dimension is still built first, an unrecognized unit still throws ApplicationException with the same message before any field is read. Zero stays zero. A negative or fractional gram amount divides just as cleanly as a positive one. Active stays true for loaded materials, and the colour handling is untouched.

A job material in grams with RemainingAmount 700, ConsumedAmount 300 and EstimatedAmount 1000 currently comes out as 700,000, 300,000 and 1,000,000. After the fix it comes out as 0.7, 0.3 and 1.0 in "kg". Remaining plus consumed still equals estimated, just as it did in grams.

Tests should check the following. A G loaded material with 2500 and 1200 yields 2.5 and 1.2, with MASS and "kg". A Ml loaded material with 250 yields 250 with VOLUME and "mL". A G job material converts all three amounts by dividing by 1000. An out-of-range unit value cast into either enum still throws ApplicationException. A null amount still throws InvalidOperationException. I would also check one non-round gram value, such as 1234, to confirm the result equals 1234 / 1000.0 exactly.

The rest of the file needs nothing. The enum mappings, capability defaults and warning copying have nothing to do with units.

@@ -1,7 +1,8 @@
 /*
  * Translates version-3 printer status models into the driver's PrinterService types. The private
- * Dimension class picks a dimension type, a multiplier and a display label from the source unit.
- * Loaded and job materials both multiply their amounts by that multiplier. The other static
+ * Dimension class picks a dimension type, a divisor and a display label from the source unit.
+ * Loaded and job materials both divide their amounts by that divisor, so gram amounts are shown
+ * in kilograms and millilitre amounts stay as they are. The other static
  * helpers map enums one-to-one, default missing capability flags to false and copy warning
  * messages. Any unrecognized enum value throws ApplicationException instead of passing through.
  */
@@ -19,13 +20,21 @@
 
         private class Dimension
         {
+            private const double GramsPerKilogram = 1000.0;
+
             public MaterialDimensionType Type { get; }
-            public double Factor { get; }
+
+            /// <summary>
+            /// How many source units make up one display unit. Amounts are divided by this, so
+            /// grams reported by the printer come out in kilograms.
+            /// </summary>
+            public double UnitsPerDisplayUnit { get; }
             public string DisplayUnit { get; }
 
             /// <summary>
-            /// Ml keeps amounts unchanged (factor 1.0, so 250 stays 250). Any unit other than Ml or
-            /// G throws ApplicationException, which aborts the whole status conversion.
+            /// Ml keeps amounts unchanged (250 mL stays 250). G is shown in kg, so 2500 g becomes
+            /// 2.5. Any unit other than Ml or G throws ApplicationException, which aborts the whole
+            /// status conversion.
             /// </summary>
             public Dimension(LoadedMaterialPBF.UnitEnum unit)
             {
@@ -33,12 +42,12 @@
                 {
                     case LoadedMaterialPBF.UnitEnum.Ml:
                         Type = MaterialDimensionType.VOLUME;
-                        Factor = 1.0;
+                        UnitsPerDisplayUnit = 1.0;
                         DisplayUnit = "mL";
                         break;
                     case LoadedMaterialPBF.UnitEnum.G:
                         Type = MaterialDimensionType.MASS;
-                        Factor = 1000.0;
+                        UnitsPerDisplayUnit = GramsPerKilogram;
                         DisplayUnit = "kg";
                         break;
                     default:
@@ -56,17 +65,26 @@
                 {
                     case JobMaterialPBF.UnitEnum.Ml:
                         Type = MaterialDimensionType.VOLUME;
-                        Factor = 1.0;
+                        UnitsPerDisplayUnit = 1.0;
                         DisplayUnit = "mL";
                         break;
                     case JobMaterialPBF.UnitEnum.G:
                         Type = MaterialDimensionType.MASS;
-                        Factor = 1000.0;
+                        UnitsPerDisplayUnit = GramsPerKilogram;
                         DisplayUnit = "kg";
                         break;
                     default:
                         throw new ApplicationException($"Unrecognized {nameof(JobMaterialPBF)} {nameof(JobMaterialPBF.Unit)}: '{unit}'");
                 }
+            }
+
+            /// <summary>
+            /// Converts an amount in the source unit into the display unit. Division keeps the
+            /// result correctly rounded, for example 1234 g becomes 1.234 kg.
+            /// </summary>
+            public double ToDisplayAmount(double amount)
+            {
+                return amount / UnitsPerDisplayUnit;
             }
         }
 
@@ -90,7 +108,8 @@
             // This is built first, so an unrecognized unit throws before any field is copied.
             var dimension = new Dimension(pbfMaterial.Unit);
             // Active is always true. OriginalAmount and RemainingAmount are read with .Value, so
-            // both must be present or InvalidOperationException is thrown.
+            // both must be present or InvalidOperationException is thrown. Both are converted into
+            // the display unit.
             return new LoadedMaterial
             {
                 Active = true,
@@ -100,16 +119,17 @@
                 DisplayUnit = dimension.DisplayUnit,
                 DisplayName = pbfMaterial.DisplayName,
                 Name = pbfMaterial.Name,
-                OriginalAmount = pbfMaterial.OriginalAmount.Value * dimension.Factor,
-                RemainingAmount = pbfMaterial.RemainingAmount.Value * dimension.Factor,
+                OriginalAmount = dimension.ToDisplayAmount(pbfMaterial.OriginalAmount.Value),
+                RemainingAmount = dimension.ToDisplayAmount(pbfMaterial.RemainingAmount.Value),
             };
         }
 
         public static JobMaterial CreateJobMaterialFromPBF(JobMaterialPBF pbfMaterial)
         {
             // Remaining, consumed and estimated amounts are read with .Value and must be present.
-            // Each is scaled by the same factor as loaded materials, so job and loaded amounts
-            // stay in matching units when the remaining-material calculation compares them.
+            // Each is converted into the display unit the same way as loaded materials, so job and
+            // loaded amounts stay in matching units when the remaining-material calculation
+            // compares them.
             var dimension = new Dimension(pbfMaterial.Unit);
             return new JobMaterial
             {
@@ -119,9 +139,9 @@
                 DisplayUnit = dimension.DisplayUnit,
                 DisplayName = pbfMaterial.DisplayName,
                 Name = pbfMaterial.Name,
-                RemainingAmount = pbfMaterial.RemainingAmount.Value * dimension.Factor,
-                ConsumedAmount = pbfMaterial.ConsumedAmount.Value * dimension.Factor,
-                EstimatedAmount = pbfMaterial.EstimatedAmount.Value * dimension.Factor,
+                RemainingAmount = dimension.ToDisplayAmount(pbfMaterial.RemainingAmount.Value),
+                ConsumedAmount = dimension.ToDisplayAmount(pbfMaterial.ConsumedAmount.Value),
+                EstimatedAmount = dimension.ToDisplayAmount(pbfMaterial.EstimatedAmount.Value),
             };
         }
 
